When a line item master cannot take a global change, the candidate lookup gives back nothing, or an empty list, and never says why. A dealer vendor line, a manufacturer price lock, an approved special order, a return and a configurator mismatch all look the same to the calling code, so a user can't be told what stands in the way. Let callers learn, along with the candidate lines, the first rule that excluded the master, or that none of its lines qualified. Existing calls must keep compiling and get exactly the results they get today.

GetCandidateLinesForGlobalChanges holds the whole rule book for whether a master may take a global change. It checks the configurator, then whether there are lines at all, dealer vendor lines, the manufacturer price lock, the special order state, and finally contract adjustments and returns. Each of these is a separate business rule with its own remedy, yet the only outcome for a failure is a null list. The knowledge of which rule failed exists for a moment inside the method and is then lost.

That matters because the remedies differ so much. A price lock can be passed by a user who holds the right security right, a quote in ManufacturerSpecialOrder status needs its status dealt with, and a dealer vendor line will never qualify. A screen that leaves a master out of a global change can at best say that it is not available. If a caller wanted to explain it, it would have to repeat the same tests in the same order, and the two copies would drift apart.

I want the method that makes the decision to report the reason too. The rules run in a fixed order, one condition after another, so the natural answer is the first test that fails. I describe it with a public enum, GlobalChangeIneligibility, with None for the case where lines are returned. An enum suits this better than message text: wording belongs with the resource strings, and a caller may want to branch on the reason rather than print it.

The existing signature has to survive. I know that tests call it with seven arguments, once with Guid.Empty and once with a fresh Guid where they expect null. So the seven-argument form stays and passes its arguments on to a form with one more out parameter. An optional parameter is no use, since an out parameter cannot be optional, and changing the return type to a result object would break every caller that reads the list.

A separate method that only computes the reason is the other candidate. I reject it because it would either duplicate the conditions, or call the lookup and still not know which one failed. It would also tempt callers to run the lookup twice, once for the lines and once for the reason, and the AfterGetCandidateLinesForGlobalChanges hook would then fire twice for one question. With the out parameter, one call gives both answers and the hook runs once.

Inside the method, I set the reason just before each test to the value that applies if that test fails. When it passes, the next assignment overwrites it. This leaves the nesting and the conditions alone, which I value more than flattening them into guard clauses: the conditions are subtle, and rewriting them to negated early returns risks changing a result. It also satisfies the compiler, because the out parameter is assigned at the very top, before the configurator test can return.

The special order condition needs the most care. It passes when there is no special order unit and the quote is not in ManufacturerSpecialOrder status, or when there is an unapproved special unit and either the quote is outside that status or the user is a manufacturer. So it fails in three ways: no special unit while the quote is in that status, a special unit that is approved, and an unapproved special unit in that status for a user who is not a manufacturer. The first and third come down to the quote's status, the second to the approval. Testing for a special unit that is approved therefore splits the failures cleanly into SpecialOrderApproved and QuoteInManufacturerSpecialOrder.

Take a quote in ManufacturerSpecialOrder status and a master with no special order unit that has passed the earlier tests. Today the first half of the condition is false because of the status, the second half is false because there is no special unit, and the caller gets null. With the new form the list is still null and the reason is QuoteInManufacturerSpecialOrder. Now take a master whose special order unit is approved on a quote in some other status: today that is null as well, indistinguishable from the first, and afterwards it is null with SpecialOrderApproved.

Two of the tests combine a pair of facts, so I choose between two reasons there. For the first pair I look at the line count and only then infer the dealer vendor case, which mirrors the order of the condition: a dealer vendor master with no lines reports NoLineItems. For the second pair, ContractAdjustment is checked first, so a master that is both a contract adjustment and a return reports ContractAdjustment. A master blocked by several rules reports only the first, and the enum's comment says so, since clearing that one may reveal another.

The eligible path has its own trap. The filtered list goes to the programming points hook before it is returned, and the hook receives the list itself, so it can probably add or remove entries. If I decided the reason before the hook, a list emptied there would come back with None. So I look at Count right before the return: zero gives NoChangeableLines and anything else gives None. That makes None equivalent to a non-empty result, which is an easy contract for callers to rely on.

I keep both configurator rejections, with and without assessment mode, under ConfiguratorMismatch. Splitting them would help little, because the caller itself passes forAssessment and knows which mode it asked for. I also stop short of adding user-facing texts: those belong in the string resources, and whichever screen adopts the reason can choose its own words.

Tests should pin one master per reason, each failing only that rule, and check both the null list and the reported value. The special order rule deserves all three failing combinations plus the manufacturer user who passes. One case should have every line locked and expect an empty, non-null list with NoChangeableLines, and another should use a hook that clears the list and expect the same reason. Finally, the seven-argument call should be compared with the new form on an eligible master, to show that both give the same lines.

@@ -22,6 +22,55 @@
 
 namespace ZALDETIA.HelperClasses
 {
+	/// <summary>
+	/// Why a line item master offers no lines to a global change. The rules are tested in a fixed
+	/// order and only the first one that fails is reported, so clearing it may reveal another.
+	/// </summary>
+	public enum GlobalChangeIneligibility
+	{
+        /// <summary>
+        /// At least one line can be changed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The master belongs to another configurator or, in assessment mode, has no assessment
+        /// unit configuration for the requested one.
+        /// </summary>
+        ConfiguratorMismatch,
+        /// <summary>
+        /// The master has no line items.
+        /// </summary>
+        NoLineItems,
+        /// <summary>
+        /// The master is a dealer vendor line.
+        /// </summary>
+        DealerVendorLine,
+        /// <summary>
+        /// Manufacturer prices are locked and the user may not edit such lines.
+        /// </summary>
+        ManufacturerPriceLock,
+        /// <summary>
+        /// The master has a special order unit that is already approved.
+        /// </summary>
+        SpecialOrderApproved,
+        /// <summary>
+        /// The quote is in ManufacturerSpecialOrder status, which rules this master out.
+        /// </summary>
+        QuoteInManufacturerSpecialOrder,
+        /// <summary>
+        /// The master is a contract adjustment.
+        /// </summary>
+        ContractAdjustment,
+        /// <summary>
+        /// The master is a return.
+        /// </summary>
+        ReturnMaster,
+        /// <summary>
+        /// The master is eligible, but none of its lines is left as a candidate.
+        /// </summary>
+        NoChangeableLines
+	}
+
 	public static class GlobalChangesHelper
 	{
         /// <summary>
@@ -100,6 +149,18 @@
         /// </summary>
         public static List<clsLineItem> GetCandidateLinesForGlobalChanges(clsApplicationObject appObject, clsQuotation quote, AProgrammingPoints programmingPoints, clsLineItemMaster lineItemMaster, Guid configuratorID, ConfiguratorTypes configuratorType, bool forAssessment)
         {
+            GlobalChangeIneligibility ineligibility;
+            return GetCandidateLinesForGlobalChanges(appObject, quote, programmingPoints, lineItemMaster, configuratorID, configuratorType, forAssessment, out ineligibility);
+        }
+        /// <summary>
+        /// Returns the same lines and also reports why there are none. A null result comes with the
+        /// first master-level rule that failed, an empty list with NoChangeableLines, and a
+        /// non-empty list with None.
+        /// </summary>
+        public static List<clsLineItem> GetCandidateLinesForGlobalChanges(clsApplicationObject appObject, clsQuotation quote, AProgrammingPoints programmingPoints, clsLineItemMaster lineItemMaster, Guid configuratorID, ConfiguratorTypes configuratorType, bool forAssessment, out GlobalChangeIneligibility ineligibility)
+        {
+            // Before each test, ineligibility is set to the reason that applies if the test fails.
+            ineligibility = GlobalChangeIneligibility.ConfiguratorMismatch;
             if (forAssessment)
             {
                 // In assessment mode, the master's TouchQuote must have an assessment unit
@@ -116,9 +177,11 @@
                 return null;
             }
 
+            ineligibility = lineItemMaster.LineItems.Count == 0 ? GlobalChangeIneligibility.NoLineItems : GlobalChangeIneligibility.DealerVendorLine;
             // Masters without line items and dealer vendor lines are never candidates.
             if (lineItemMaster.LineItems.Count > 0 && !lineItemMaster.IsDealerVendorLine)
             {
+                ineligibility = GlobalChangeIneligibility.ManufacturerPriceLock;
                 // A master with a manufacturer price lock passes only when the user holds the
                 // CanEditLinesWithLockedManufacturerPrices right.
                 if (!lineItemMaster.HasManufacturerPriceLock() || CanEditPriceLockedLines(appObject))
@@ -134,8 +197,12 @@
                     // status or the user is a manufacturer. For example, a quote in
                     // ManufacturerSpecialOrder with no special unit is rejected, while an
                     // unapproved special unit passes for a manufacturer user in any status.
+                    // Apart from an approved special order unit, only the quote status can make
+                    // this test fail.
+                    ineligibility = hasSpecialOrderUnit && isSpecialOrderApproved ? GlobalChangeIneligibility.SpecialOrderApproved : GlobalChangeIneligibility.QuoteInManufacturerSpecialOrder;
                     if (!hasSpecialOrderUnit && !isQuoteManufacturerSpecialOrder || hasSpecialOrderUnit && !isSpecialOrderApproved && (!isQuoteManufacturerSpecialOrder || appObject.User.Manufacturer))
                     {
+                        ineligibility = lineItemMaster.ContractAdjustment ? GlobalChangeIneligibility.ContractAdjustment : GlobalChangeIneligibility.ReturnMaster;
                         // Contract adjustment masters and return masters are excluded.
                         if (!lineItemMaster.ContractAdjustment && lineItemMaster.ReturnLIM == ReturnLIMTypes.NotReturnLIM)
                         {
@@ -204,6 +271,8 @@
                                 var afterGetCandidateLinesForGlobalChangesInfo = new AfterGetCandidateLinesForGlobalChangesParameters(lineItems, quote);
                                 programmingPoints.AfterGetCandidateLinesForGlobalChanges(afterGetCandidateLinesForGlobalChangesInfo);
                             }
+                            // Counted after the hook, which is handed the list and may change it.
+                            ineligibility = lineItems.Count > 0 ? GlobalChangeIneligibility.None : GlobalChangeIneligibility.NoChangeableLines;
                             return lineItems;
                         }
                     }
